Make the search area's move into and out of edit mode hold up when the buttons are pressed quickly or out of turn. Today the margin to return to is taken from whatever is on screen at each entry. Pressing New while the border is still sliding back, or twice in a row, makes the window remember a wrong position, and the next Save or Cancel leaves the search area there. Cancel with no edit under way slides the border to a zero margin. The border should always return to its true resting position, and repeating the current mode should do nothing.

New and edit both call EnterEditMode, and save and cancel both call ExitEditMode. Entering blurs the search grid's parent, stores searchBorder.Margin in currentSearchBorderMargin, animates the bottom margin to MaxBottomBorder over 0.3 seconds and disables the border. Leaving clears the blur, animates back to the stored margin and enables the border again. That is correct as long as each entry is followed by exactly one exit and every animation has time to finish.

Nothing enforces either condition. The code has no record of which mode it is in, and none of whether the border is moving. EnterEditMode trusts that the margin on screen at that moment is the resting one, and while an animation is active searchBorder.Margin returns the animated value. So the cause is a capture that is valid in only one of the situations in which it can run.

Take a resting margin of 0,0,0,40 and a MaxBottomBorder of 300. I press New and let it finish, so the bottom stands at 300, then press Cancel, and press New again 0.15 seconds later. The return runs linearly from 300 to 40, so the bottom is at 170 at that moment. The present code stores 170 as the place to go back to, and after the next Cancel the border settles at 170 instead of 40. With the new logic the return is known to be still running, the stored 40 is kept, and the next Cancel ends at 40.

Two entries in a row are worse. With the border fully open, a second New stores 300 as the resting value, and Cancel then animates from 300 to 300, so the border never moves back. The reverse mistake exists too: Cancel before any entry finds the stored field at its default, an all-zero Thickness, and slides a bottom margin of 40 down to 0. Whether the buttons can be pressed in those states probably depends on commands or bindings that enable them, but I do not want the layout to depend on that being perfect.

The end of the animation has a related weakness. MarginAnimationCompleted freezes whatever margin is current, without asking which animation has ended. Suppose New is pressed and Cancel follows after 0.1 seconds. The bottom has reached about 126.7 and starts back towards 40. If the Completed event of the first animation still arrives at 0.3 seconds, the return is two thirds done, at about 68.9, and the handler removes the running animation and fixes the border there. Whether a replaced animation still raises Completed is up to how the platform retires its clock, and I prefer code that is right in both cases.

So I need two facts kept explicitly: the mode the window is in, and the animation that currently owns the margin. A bool, isInEditMode, changes as soon as a button asks for the other mode. A reference, runningMarginAnimation, is null when the border stands still. Together they tell me when the on-screen margin may be captured: on a request for edit mode with nothing running. An enum with resting, opening, open and returning states would express the same thing, but each animation ending would then have to advance it, and the two fields already answer every question asked.

An obvious smaller remedy is to capture the margin once in the constructor. I reject it because the border is a ResizableBorder, so the user can probably drag it to a new resting size between two edits. A single early capture would throw that choice away. Capturing on each entry from rest keeps the present behaviour in the normal case.

Another option is to disable the buttons while the border moves. That would make the user wait for decoration, and it would mix with whatever else decides whether those buttons are enabled. Letting the border turn around halfway is friendlier and needs no coordination outside this code.

Because entry and exit are mirror images, I fold them into a single SetEditMode that takes the wanted mode. It returns at once if the window is already there, captures the resting margin when that is safe, records the mode, and then lets the rest follow from the flag. The destination is the resting margin with only its bottom replaced in edit mode. The blur and the enabled state are set in one place from the same flag, so they cannot drift apart. The four click handlers simply say which mode they want.

The animation helper also becomes more honest. At present it accepts any target while its completion handler always works on searchBorder, and its comment has to warn about that. The only target ever passed is searchBorder, so I drop the parameter and start from the border's current margin inside the helper. A reversal therefore begins exactly where the border is, with no jump, and still takes 0.3 seconds.

On completion, the handler now receives the animation that ended and the margin it was heading for. If that animation is no longer the running one, it does nothing. Otherwise it clears the reference, removes the animation and sets the destination as the local value. Using the destination instead of the value read back is equivalent for an animation that ran to its end, and it guarantees the border lands on the stored margin itself. The reference has to be assigned before BeginAnimation, so an older animation counts as superseded from that moment.

A few visible details stay as they are. The blur is still Gaussian with radius 5, the border is disabled as soon as edit mode begins, and it is enabled as soon as the exit begins, not when the movement ends. What does change is that save or cancel outside edit mode no longer touches the effect, the enabled state or the margin, and new or edit inside it no longer starts another animation. The handlers keep their names and signatures, so the way they are wired to the buttons is unaffected.

The window is constructed with a view model and opened from the accounts and open-items view models, one of them through ShowDialog. Neither path needs anything new: the constructor keeps its shape, and the initial state of the two fields, false and null, describes a freshly opened window at rest.

A test has to run on an STA thread with a dispatcher, raise Click on the buttons and pump until the animation ends. It should pin down that New, Cancel, New during the return, then Cancel ends at the original margin; that New twice followed by one Cancel does the same; that Cancel on a fresh window leaves the margin untouched; and that New followed by an early Cancel settles at rest with the border enabled and no blur. One more case should change the resting margin between two complete edits and expect the second exit to honour the new value, since that is what a once-only capture would break.

@@ -3,8 +3,10 @@
  * three Xceed grids. Cell edits in the detail grids write derived values into other cells of the
  * same row, found by field name through findCell, and then ask the view model to refresh its
  * totals. New and edit blur the search area and slide the search border's bottom margin out in a
- * 0.3-second animation. Save and cancel undo both and restore the margin saved on entry, so
- * entering and leaving edit mode are meant to alternate.
+ * 0.3-second animation. Save and cancel undo both and bring back the margin the border has at
+ * rest. The window tracks its mode and the margin animation in progress, so asking for the mode it
+ * is already in changes nothing, and a request that arrives while the border is still moving turns
+ * it around without losing the resting margin.
  */
 namespace PrisaNix.Views
 {
@@ -141,92 +143,140 @@
     }
 
     /// <summary>
-    /// Margin captured by EnterEditMode, which ExitEditMode animates back to.
-    /// </summary>
-    private Thickness currentSearchBorderMargin;
-
-    /// <summary>
-    /// Animates the margin of a border.
-    /// </summary>
-    /// <param name="target">The element holding the border to animate.</param>
-    /// <param name="from">The original margin.</param>
+    /// Margin of the search border when it stands still outside edit mode. It is captured on
+    /// entering edit mode, and leaving edit mode animates back to it.
+    /// </summary>
+    private Thickness restingSearchBorderMargin;
+
+    /// <summary>
+    /// True from the moment edit mode is requested until it is left, whether or not the search
+    /// border has already reached its destination.
+    /// </summary>
+    private bool isInEditMode;
+
+    /// <summary>
+    /// The animation now moving the search border, or null when the border stands still.
+    /// </summary>
+    private ThicknessAnimation runningMarginAnimation;
+
+    /// <summary>
+    /// Animates the margin of the search border from its current value, taking over from any
+    /// margin animation still in progress.
+    /// </summary>
     /// <param name="to">The destination margin.</param>
-    private void MarginAnimation(UIElement target, Thickness from, Thickness to)
+    private void AnimateSearchBorderMargin(Thickness to)
     {
       ThicknessAnimation marginAnimation = new ThicknessAnimation();
 
-      marginAnimation.From = from;
+      // While an animation runs, Margin returns the animated value, so a reversal starts from the
+      // point the border has reached.
+      marginAnimation.From = searchBorder.Margin;
       marginAnimation.To = to;
       marginAnimation.Duration = new System.Windows.Duration(TimeSpan.FromSeconds(0.3d));
-      // The Completed handler turns the animated margin into a local value on searchBorder,
-      // whichever target was passed in.
-      marginAnimation.Completed += MarginAnimationCompleted;
-
-      target.BeginAnimation(ResizableBorder.MarginProperty, marginAnimation);
-    }
-
-    /// <summary>
-    /// Resets to Local the Margin property of the animated element.
-    /// </summary>
-    /// <param name="sender">Not used</param>
-    /// <param name="e">Not used.</param>
-    private void MarginAnimationCompleted(object sender, EventArgs e)
-    {
-      // An active animation overrides the local value, and removing it with a null animation would
-      // drop the border back to its pre-animation margin. The current animated margin is therefore
-      // read first and set again as the local value.
-      Thickness newMargin = searchBorder.Margin;
+      // The handler is told which animation has ended, so that it can ignore a superseded one.
+      marginAnimation.Completed += (sender, e) => MarginAnimationCompleted(marginAnimation, to);
+
+      // Recorded before the start: from here on any earlier animation counts as superseded.
+      runningMarginAnimation = marginAnimation;
+      searchBorder.BeginAnimation(ResizableBorder.MarginProperty, marginAnimation);
+    }
+
+    /// <summary>
+    /// Settles the search border at the end of a margin animation, making the destination the
+    /// local value of its Margin property.
+    /// </summary>
+    /// <param name="finished">The animation that has ended.</param>
+    /// <param name="destination">The margin that animation was heading for.</param>
+    private void MarginAnimationCompleted(ThicknessAnimation finished, Thickness destination)
+    {
+      // Only the latest animation may settle the border. An earlier one that was replaced halfway
+      // must not stop the movement that took its place.
+      if (finished != runningMarginAnimation)
+        return;
+
+      runningMarginAnimation = null;
+
+      // An active animation overrides the local value, and removing it with a null animation drops
+      // the border back to its pre-animation margin. The destination is therefore set as the local
+      // value right afterwards.
       searchBorder.BeginAnimation(ResizableBorder.MarginProperty, null);
-      searchBorder.Margin = newMargin;
-    }
-
-    private void EnterEditMode()
-    {
-      // A Gaussian blur of radius 5 covers the search area while a record is being edited.
-      BlurEffect blurEffect = new BlurEffect();
-      blurEffect.Radius = 5;
-      blurEffect.KernelType = KernelType.Gaussian;
-      this.searchGridParent.Effect = blurEffect;
-
-      currentSearchBorderMargin = searchBorder.Margin;
-
-      Thickness newSearchBorderMargin = currentSearchBorderMargin;
-      // Only the bottom margin changes: it grows to the border's MaxBottomBorder, and the border
-      // is disabled so the search cannot be used meanwhile.
-      newSearchBorderMargin.Bottom = this.searchBorder.MaxBottomBorder;
-      MarginAnimation(searchBorder, currentSearchBorderMargin, newSearchBorderMargin);
-      this.searchBorder.IsEnabled = false;
-    }
-
-    private void ExitEditMode()
-    {
-      this.searchGridParent.Effect = null;
-      // Animates from the margin now in effect back to the one captured on entry.
-      Thickness newSearchBorderMargin = searchBorder.Margin;
-      MarginAnimation(searchBorder, newSearchBorderMargin, currentSearchBorderMargin);
-      this.searchBorder.IsEnabled = true;
+      searchBorder.Margin = destination;
+    }
+
+    /// <summary>
+    /// Switches the search area to the look of the requested mode. Asking for the mode the window
+    /// is already in changes nothing.
+    /// </summary>
+    /// <param name="editMode">True to enter edit mode, false to leave it.</param>
+    private void SetEditMode(bool editMode)
+    {
+      if (editMode == isInEditMode)
+        return;
+
+      // On entry the margin on screen is the resting one only if the border stands still. If it is
+      // still on its way back, the margin captured earlier remains the right one.
+      if (editMode && runningMarginAnimation == null)
+        restingSearchBorderMargin = searchBorder.Margin;
+
+      isInEditMode = editMode;
+
+      AnimateSearchBorderMargin(GetSearchBorderDestination());
+      UpdateSearchAvailability();
+    }
+
+    /// <summary>
+    /// The margin the search border has to reach in the current mode.
+    /// </summary>
+    private Thickness GetSearchBorderDestination()
+    {
+      Thickness destination = restingSearchBorderMargin;
+      // Only the bottom margin differs in edit mode: it grows to the border's MaxBottomBorder.
+      if (isInEditMode)
+        destination.Bottom = this.searchBorder.MaxBottomBorder;
+      return destination;
+    }
+
+    /// <summary>
+    /// Blurs and disables the search area in edit mode, and makes it usable again outside it.
+    /// </summary>
+    private void UpdateSearchAvailability()
+    {
+      if (isInEditMode)
+      {
+        // A Gaussian blur of radius 5 covers the search area while a record is being edited.
+        BlurEffect blurEffect = new BlurEffect();
+        blurEffect.Radius = 5;
+        blurEffect.KernelType = KernelType.Gaussian;
+        this.searchGridParent.Effect = blurEffect;
+      }
+      else
+      {
+        this.searchGridParent.Effect = null;
+      }
+
+      this.searchBorder.IsEnabled = !isInEditMode;
     }
 
     private void newButton_Click(object sender, RoutedEventArgs e)
     {
       // New and edit share the same visual switch into edit mode, just as save and cancel share
       // the way out.
-      EnterEditMode();
+      SetEditMode(true);
     }
 
     private void editButton_Click(object sender, RoutedEventArgs e)
     {
-      EnterEditMode();
+      SetEditMode(true);
     }
 
     private void saveButton_Click(object sender, RoutedEventArgs e)
     {
-      ExitEditMode();
+      SetEditMode(false);
     }
 
     private void cancelButton_Click(object sender, RoutedEventArgs e)
     {
-      ExitEditMode();
+      SetEditMode(false);
     }
 
     /// <summary>
